A hit that does not kill a bike has no effect on how it rides. HP drops and the rider plays a hurt animation, but the bike keeps steering straight at targetX at full speed, and the rider can even finish a swing in the same frame. The class already registers an "outControl" state, but nothing here ever enters it.

A surviving victim should be shoved sideways away from its attacker. It should lose steering and throttle for a short while, lose the swing it was winding up, and then ride normally again. Callers need a way to tell when a bike is in that condition.

Today BeAttacked subtracts the aggressor's refValue from HP, plays the hit effect, calls player.Hurt and swaps emojis. After that it only acts when HP has reached zero, by switching to "dead" and raising onDead. A bike left with HP keeps its state, which is normally "running". In that state OnRunningUpdate rebuilds the velocity from scratch every frame. vx is the targetX gap times mcf_horizontal_sensitivity, and vz eases toward mcf_max_rpm. So whatever push the hit might have implied is gone by the next frame. Take a bike with HP 100, struck for 30: it is left at 70 and rides exactly as before. Only the hit effect, the emojis and the Player animation show that anything happened.

Init does register an "outControl" state. It has no enter callback, and its update only waits until state.TickTime passes 0.6 before setting NextState back to "running". Nothing in this class ever sets NextState to "outControl". The subclasses probably do not either, since they lean on base.BeAttacked for hit handling. So the state is half-built. It has a time-out but no movement of its own. While in it the rigidbody would just keep whatever velocity physics left it with.

I want to finish that state, not invent a parallel mechanism. A hit that leaves HP above zero will set a sideways knockback speed away from the aggressor and switch the machine to "outControl". The update for that state will then own the velocity: the sideways speed fades to zero, forward speed coasts down regardless of drive, and when the window ends control returns to "running". Attacks need no extra guard. OnRunningUpdate is the only place that scans for targets, and it does not run in "outControl", so a stunned bike cannot strike back.

The numbers go into constants next to cAcceleration. cOutControlDuration keeps the existing 0.6 seconds. cKnockbackSpeed is 6, which is the same size as the steering example in OnRunningUpdate (a gap of 2 at sensitivity 3). cKnockbackDamping is 12 per second per second, so the shove dies out after 0.5 seconds, a little before steering returns. The rider does not snap back to targetX while still drifting. For forward speed I reuse cAcceleration as the coast rate instead of mcf_max_brakeTorque. The brake rate would make a hit a near stop: at a rate of 30, 0.6 seconds wipes out 18 units of speed. cAcceleration costs only 4.8 over the window, which feels like losing the throttle rather than crashing.

The direction follows the check that BeAttacked already passes to player.Hurt. If the aggressor's x is greater than ours, the victim is pushed toward −x. Otherwise it goes to +x. Equal x counts as the −x side in Hurt, so the shove goes to +x, and the animation and the motion agree. One worked case: the aggressor is at x 3, the victim at x 1, the victim's vz is 10, and dt is 0.02. Today the victim's next frame uses vx from its targetX gap and vz 10.16 if drive is on. Under the new lines its first out-of-control frame has vx −5.76 (6 minus 12×0.02, with the sign toward −x) and vz 9.84, and drive plays no part.

I do not keep reading state.TickTime for the time-out. It is unclear whether LiteFSM resets a state's tick time when NextState names the state it is already in. A second hit inside the window should restart the stun and reverse the shove if it comes from the other side. So I keep a private mOutControlTime. It is reset on every knockback and advanced in the update, and the exit compares it against cOutControlDuration. It is explicit, and it does not depend on how the machine treats self-transitions. mKnockbackX is a private field for the same reason. It has to carry from the hit, which arrives in an attack callback, into the per-frame update.

The knockback lives in its own protected virtual method, KnockBack, instead of inline in BeAttacked. A subclass such as MotorcycleAI, which already overrides BeAttacked and Play, may want to react to being knocked about or to scale the shove, and a hook is cleaner than overriding BeAttacked again. The method also calls player.InterruptAttack, the same call Stop uses. A rider who has just been hit should lose the swing it was winding up, or its damage callback would still land mid-stagger.

One edge case needs care. BeAttacked can run while the bike is not running, for example before Play has started it. If KnockBack switched such a bike into "outControl", the time-out would later drop it into "running", and that would in effect start a bike nobody started. So KnockBack does nothing unless the current state is "running" or "outControl". A dead bike cannot get there anyway, because BeAttacked returns early at zero HP and the knockback only happens in the branch where HP stayed above zero. The order inside BeAttacked is unchanged. HP, effect, Hurt and emojis come first, and only then is the choice made between death and knockback.

Feeding the Player's animation values is needed in both states. Otherwise a stunned rider would freeze in whatever pose the last running frame left. I move the three assignments out of OnRunningUpdate into a small FeedAnimation helper and call it from both updates. The running path computes exactly the same values as before, and the existing comment with its worked numbers moves along with the lines. In "outControl" the helper gets the knockback as vx, so a shove of 6 shows as a full turn value of 1, clamped as before, and it eases off as the shove fades.

For callers I add an isOutOfControl property that mirrors isRunning. It is true only when the machine exists and its current state is "outControl". isRunning's own comment still holds, because it is false in every state other than "running", and that now includes the stun. Anything that counts running bikes, such as rank logic, probably wants to know about stunned bikes separately instead of treating them as stopped.

Some things are deliberately left alone. Play still forces NextState to "running", so calling it during a stun cuts the stun short. Play is a start-of-race call, so that is acceptable. Stop still keeps the current state. A stopped bike that is hit while running will coast through its stun and then decelerate at the brake rate in "running" as before, since drive stays false. The "dead" state and onDead behave as they do now.

A test should pin down several things. A non-lethal hit moves the machine to "outControl", and isOutOfControl reads true. The sign of the sideways velocity is opposite to the side the aggressor is on, including the equal-x case going to +x. Forward speed never rises during the window even with drive on. A second hit at 0.4 seconds keeps the bike out of control past the original 0.6-second mark. Control returns to "running" once the timer passes cOutControlDuration. A lethal hit goes straight to "dead" with no knockback. A bike that was never started does not start moving when it is hit.

@@ -15,6 +15,15 @@
     //------------------------------------------------------------
     private const float cAcceleration = 8f;
     //------------------------------------------------------------
+    // How long a struck bike stays out of control before steering returns.
+    private const float cOutControlDuration = 0.6f;
+    //------------------------------------------------------------
+    // Sideways speed a surviving victim is given, away from its aggressor.
+    private const float cKnockbackSpeed = 6f;
+    //------------------------------------------------------------
+    // Rate at which the sideways knockback speed fades, per second per second.
+    private const float cKnockbackDamping = 12f;
+    //------------------------------------------------------------
     public float HP;
     //------------------------------------------------------------
     public int groupID;
@@ -42,6 +51,12 @@
     protected string defaultTireEffectName;
     //------------------------------------------------------------
     private int mRank;
+    //------------------------------------------------------------
+    // Current sideways speed while out of control; set by KnockBack, faded by the update.
+    private float mKnockbackX;
+    //------------------------------------------------------------
+    // Time spent in the current out-of-control window; every knockback restarts it.
+    private float mOutControlTime;
     //------------------------------------------------------------
     public event Action<Motorcycle> onDead;
     //------------------------------------------------------------
@@ -69,6 +84,12 @@
         get { return mainFSM != null && mainFSM.CurrentState == "running"; }
     }
     //------------------------------------------------------------
+    public bool isOutOfControl
+    {
+        // True while a hit has taken steering away; false before Init.
+        get { return mainFSM != null && mainFSM.CurrentState == "outControl"; }
+    }
+    //------------------------------------------------------------
     public int rank
     {
         get { return mRank; }
@@ -92,8 +113,9 @@
 
         mainFSM = new ALVOFEN.LiteFSM();
         mainFSM.Add("running", null, OnRunningUpdate);
-        // Once this state's TickTime passes 0.6, the machine hands control back to "running".
-        mainFSM.Add("outControl", null, state => { if (state.TickTime > 0.6f) state.Performer.NextState = "running"; });
+        // A surviving victim drifts sideways on its knockback and coasts, ignoring targetX, until
+        // cOutControlDuration has passed since the last hit; then control returns to "running".
+        mainFSM.Add("outControl", null, OnOutControlUpdate);
         // The bike slides to a stop at the brake rate instead of halting at once.
         mainFSM.Add("dead", null, state => mainRigidbody.velocity = Vector3.MoveTowards(mainRigidbody.velocity, Vector3.zero, mcf_max_brakeTorque * Time.deltaTime));
 
@@ -122,11 +144,7 @@
 
         // Without a Player the bike still moves but skips animation and attacks.
         if (!player) return;
-        // vz 10 over max 20 gives 0.5. The max > 0 check avoids dividing by zero. Turn: vx 6 × 0.2
-        // = 1.2, which is clamped to 1.
-        player.aniSpeedValue = mcf_max_rpm > 0 ? vz / mcf_max_rpm : 0;
-        player.aniTurnValue = Mathf.Clamp(vx * 0.2f, -1, 1);
-        player.aniRunning = vz > 0.1f;
+        FeedAnimation(vx, vz);
 
         if (mCanAttack && player.weaponAttribute != null && !player.attacking && player.CanAttack())
         {
@@ -151,6 +169,38 @@
         }
     }
     //------------------------------------------------------------
+    private void OnOutControlUpdate(ALVOFEN.LiteFSMState state)
+    {
+        var dt = Time.deltaTime;
+        mOutControlTime += dt;
+        // Example: knockback 6, dt 0.02 gives 6 − 12×0.02 = 5.76; the shove is gone after 0.5 s,
+        // shortly before steering returns.
+        mKnockbackX = Mathf.MoveTowards(mKnockbackX, 0, cKnockbackDamping * dt);
+        // The rider has lost the throttle, so the bike coasts down at the drive acceleration rate
+        // whatever drive says: vz 10, dt 0.02 gives 9.84. Vertical velocity stays at 0.
+        var vz = Mathf.MoveTowards(mainRigidbody.velocity.z, 0, cAcceleration * dt);
+        mainRigidbody.velocity = new Vector3(mKnockbackX, 0, vz);
+
+        if (player) FeedAnimation(mKnockbackX, vz);
+
+        // The timer is kept here rather than read from TickTime, so a second hit inside the window
+        // restarts it even though the state name does not change.
+        if (mOutControlTime > cOutControlDuration)
+        {
+            mKnockbackX = 0;
+            state.Performer.NextState = "running";
+        }
+    }
+    //------------------------------------------------------------
+    private void FeedAnimation(float vx, float vz)
+    {
+        // vz 10 over max 20 gives 0.5. The max > 0 check avoids dividing by zero. Turn: vx 6 × 0.2
+        // = 1.2, which is clamped to 1.
+        player.aniSpeedValue = mcf_max_rpm > 0 ? vz / mcf_max_rpm : 0;
+        player.aniTurnValue = Mathf.Clamp(vx * 0.2f, -1, 1);
+        player.aniRunning = vz > 0.1f;
+    }
+    //------------------------------------------------------------
     public virtual void Play()
     {
         drive = true;
@@ -192,6 +242,24 @@
             player.ExecuteDeath(mainRigidbody.velocity);
             if (onDead != null) onDead(this);
         }
+        else
+        {
+            KnockBack(aggressor);
+        }
+    }
+    //------------------------------------------------------------
+    protected virtual void KnockBack(Motorcycle aggressor)
+    {
+        // Only a bike already under way can be knocked about; one that has not been started must
+        // not be pushed into "running" when the window ends.
+        if (mainFSM.CurrentState != "running" && mainFSM.CurrentState != "outControl") return;
+        // Push away from the aggressor: one on the +x side sends the victim toward −x. Equal x
+        // counts as the −x side, matching the check passed to Hurt, so the push goes to +x.
+        mKnockbackX = aggressor.transform.position.x > mSelfTrans.position.x ? -cKnockbackSpeed : cKnockbackSpeed;
+        mOutControlTime = 0;
+        // A struck rider loses the swing it was winding up.
+        if (player) player.InterruptAttack();
+        mainFSM.NextState = "outControl";
     }
     //------------------------------------------------------------
     public virtual void ShowEmoji(bool happy)
